The printed sensor report leaves out the compensation. A sensor can carry a signed correction, but the printout goes from the sensor type straight on to the presets, so someone checking an installation on paper cannot tell that a sensor is corrected, or in which direction.

Please show the compensation in the report for every kind of sensor, with an explicit plus or minus and the unit that belongs to that sensor type. Sensors without a compensation should print exactly as they do today, and the existing preset rows and their units must not change.

Right after the switch that fills stype, Print writes the SensType row and then moves on to the part that depends on the type. Nothing around that point mentions mCompensation, and the comment above Print lists only the header, the type, the presets and the functions. The value is a stored field of the sensor, so the report is silently incomplete: two sensors that differ only in their correction give the same paper.

The natural place for the new row is directly under the sensor type, before the split between temperature and other types. One statement there serves both layouts, and it reads sensibly, since the correction belongs to the sensor itself and not to a day or night preset. Writing it inside each branch would mean two copies to keep in step, for no gain in the output.

The row needs a unit, and that is the awkward part. The branch for the other types works out its own local St, with Lux as the default and % when mType is 2, and that local does not exist at the point where I want to print. Copying the test would leave two places deciding the same thing. I prefer a small private GetUnit that switches on mType, returning °C for 1, 6 and 101, % for 2 and Lux for anything else, and letting St take its value from it. The set 1, 6 and 101 is the same one the comment below the SensType row gives for temperature, so the unit and the layout agree on what a temperature sensor is.

For the other types this has to be neutral. A humidity sensor with mDay at 60 prints 60% under the present lines, and with St taken from GetUnit it still prints 60%. Types 3, 4 and 5 still get Lux, and so does a type that no case names, because Lux is what the present default gives it. The °C answer cannot reach the preset rows in that branch, as the temperature types never enter it. The temperature rows probably carry their own °C text, and I leave them alone.

The sign matters as much as the number. Calling ToString on a float writes a minus for a negative value but no plus for a positive one, and a bare 1.5 leaves the reader wondering whether the direction was forgotten. So I put a plus in front when the value is above zero. A type 1 sensor with a compensation of -1.5 shows no such row today and will show -1.5°C; a humidity sensor with 3 will show +3%. The decimal separator follows the current culture, just as it does for the presets printed with a plain ToString.

A compensation of zero gets no row. It corrects nothing, and leaving it out means the printout of an uncompensated sensor keeps every line where it is now. Negative zero compares equal to zero in C#, so it is skipped as well and never appears as an odd signed nothing. For a compensated sensor everything after the type row moves down by one line; whether a very full report still fits its page has to be checked against the print layout.

The caption is the one compromise. The neighbouring label comes from a resource set, but I would have to confirm that a suitable key exists in every language before relying on it, because GetString returns null for a missing string key and the row would then lose its label. A literal Compensation: is safe, at the price of staying in English until somebody adds a translation. The reader code that builds Sensor objects from file data is not affected, since no constructor or public member changes and the new helpers are private.

A test should print a type 1 sensor with -1.5, a type 2 sensor with 3 and a type 4 sensor with a positive value, and check the sign and unit of the row under the type. It should also pin that a zero compensation adds no row, and that the humidity and light presets keep % and Lux. The comments describing Print need a mention of the new row so that they remain true.

@@ -4,7 +4,7 @@
  * the byte setters and getters translate them to and from a one-byte encoding chosen by mType, so
  * mType must be set before any byte value is read or written. ConvertToTTSensor copies the first
  * two slots of each array into a TTSensor. Print writes a report whose layout depends on the type
- * and on whether a second function is set.
+ * and on whether a second function is set; a compensation other than zero gets a row of its own.
  */
 using System;
 using System.IO;
@@ -462,9 +462,40 @@
 
 
         /// <summary>
-        /// Writes the sensor-zone header and type, then either the temperature layout with heating
-        /// and cooling columns or the preset and single-function layout for the other types, ending
-        /// with two blank lines.
+        /// Get the unit in which the presets and the compensation are printed
+        /// </summary>
+        /// <returns></returns>
+        private String GetUnit()
+        {
+            switch (mType)
+            {
+                case 1:
+                case 6:
+                case 101: //Temperature
+                    return "°C";
+                case 2: //Humidity
+                    return "%";
+            }
+            // Light sensors and every type not listed above.
+            return "Lux";
+        }
+
+        /// <summary>
+        /// Get the compensation as printed: with an explicit sign and the unit of the sensor
+        /// </summary>
+        /// <returns></returns>
+        private String GetCompensationText()
+        {
+            String sign = "";
+            // ToString writes the minus of a negative value, but no plus for a positive one.
+            if (mCompensation > 0) sign = "+";
+            return sign + mCompensation.ToString() + GetUnit();
+        }
+
+        /// <summary>
+        /// Writes the sensor-zone header and type, the compensation when it is not zero, then
+        /// either the temperature layout with heating and cooling columns or the preset and
+        /// single-function layout for the other types, ending with two blank lines.
         /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
@@ -504,6 +535,11 @@
                         break;
                 }
                 element.AddData(nbtres.GetString("SensType"), stype, 5, 1);
+                // A compensation of zero corrects nothing, so it gets no row.
+                if (mCompensation != 0)
+                {
+                    element.AddData("Compensation:", GetCompensationText(), 5, 1);
+                }
 
                 // Types 1, 6 and 101 are the ones GetByteValue treats as temperature; every other
                 // type takes the else branch below.
@@ -617,9 +653,8 @@
                 }
                 else
                 {
-                    // The unit is % for humidity and Lux for every other non-temperature type.
-                    String St = "Lux";
-                    if (mType == 2) St = "%";
+                    // In this branch the unit is % for humidity and Lux for every other type.
+                    String St = GetUnit();
                     element.AddData(prosoftNames.GetString("PresetDay"), this.mDay.ToString() + St, 5, 1);
                     element.AddData(prosoftNames.GetString("PresetNight"), this.mNight.ToString() + St, 5, 1);
                     // Only slot 0 is printed here: mFnc[0] indexes sn.FncShort and is described
